Several screen tests fail without saying why. The button-count and player-loop checks report only "expected True/False". The animator button test also passes without checking anything if the first frame prints no button line. Failures should show the count and the printed output.

The animator button test takes `first` from `Regex.Match(Run(), ...).Value` and never checks whether the match succeeded. If the first frame prints no button line, `first` is the empty string. The closing `Assert.EndsWith(first, ...)` then holds for any output, so the test's last check silently passes. The count check has its own problem. `Assert.True(Regex.Matches(played, ...).Count > 3)` reports only that the condition was false. It does not say how many button lines appeared, and it does not show what the click and wait printed. Two of the intro tests end with a bare `Assert.False(PlayerLoop.running)`. When that fails, nobody can tell what else was logged before.

The fix stays inside the assertions, because the evidence a failure needs is already in hand as strings. I keep the first frame's output in a variable and assert `Match.Success` with that output as the message. This makes the test stricter: a first frame with no button now fails instead of passing vacuously. It also shows what was printed in its place. I store the count in a local and put both the count and `played` into the `Assert.True` message. For the player loop, xUnit's `Assert.False(bool, string)` can carry `Output`, which is the log the scene collected. `Assert.EndsWith` and `Assert.Equal` already print their operands, so they stay as they are.

Nothing else changes. The regex, the inputs passed to `Run`, the threshold of more than three, and the order of the calls are all the same, so a passing run still takes the same path. `Output` and `Run` are already used as strings in these tests, and `Match` comes from the namespace the file already imports.

Take a first frame that prints no button. Today `first` is "" and the last assertion passes. With the change, the test fails with "No button line on the first frame:" followed by that frame's text. Now take a click that produces only two button lines. Today the failure reads "Assert.True() Failure". With the change it reads "Button printed 2 times after the click:" followed by the printed lines.

@@ -41,11 +41,17 @@
         GameObject go = new GameObject("animator") { active = false };
         Add<TextureAnimatorTest>(go).animTex = sheet;
         go.active = true;
-        string first = Regex.Match(Run(), @"Button \[100,100 60x60\] #\d+").Value;
+        string firstFrame = Run();
+        Match firstButton = Regex.Match(firstFrame, @"Button \[100,100 60x60\] #\d+");
+        // Without a button line on the first frame, the final EndsWith check would pass against
+        // an empty string, so fail here and show what the first frame printed instead.
+        Assert.True(firstButton.Success, "No button line on the first frame:\n" + firstFrame);
+        string first = firstButton.Value;
         string played = Run("click 130 130", "wait 0.5");
         // A click inside the 100..160 button and half a second of frames must print the button
         // more than three times.
-        Assert.True(Regex.Matches(played, @"Button \[100,100 60x60\] #\d+").Count > 3);
+        int shown = Regex.Matches(played, @"Button \[100,100 60x60\] #\d+").Count;
+        Assert.True(shown > 3, "Button printed " + shown + " times after the click:\n" + played);
         // After "key s" and one more frame, the last button line must match the one from the first
         // frame.
         Assert.EndsWith(first, Run("key s", "").Trim());
@@ -107,7 +113,7 @@
         Run("key Escape");
         Assert.EndsWith("Application.LoadLevel StartupScene\n", Output);
         // Escape must also stop the player loop.
-        Assert.False(PlayerLoop.running);
+        Assert.False(PlayerLoop.running, "Player loop still running after Escape; output:\n" + Output);
     }
 
     [Fact]
@@ -116,6 +122,6 @@
         // Without a Branding folder, adding the component alone loads the scene, with no Run.
         Intro();
         Assert.Contains("Application.LoadLevel StartupScene", Output);
-        Assert.False(PlayerLoop.running);
+        Assert.False(PlayerLoop.running, "Player loop still running without Branding; output:\n" + Output);
     }
 }
